The retry button's countdown has three gaps. When the wait runs out it leaves the last digits, such as "00:01", on the button, even though lives were refilled and the button works again. Waits of an hour or more show as minutes only, so 3725 seconds reads "62:05". If every life is already stored, a countdown still starts, and it leads to no new life. The button should get its own label back when the wait ends or when lives are full. Long waits should read as hours, minutes and seconds. A clock set backwards should not produce a wait longer than one interval.

Today the countdown lives in two states of `drm`. State 50 reads `cansure` into `sure` and moves on to 51. In 51, every frame takes the whole seconds elapsed since the `canzaman` stamp and subtracts them from `sure`. If the result is still zero or more, it writes an mm:ss string to the `Tekraroynatext` TextMesh. Once the result is negative, it calls `cansayisinihesapla`, clears the `reklam` flag on `level13kodReklam` and sets `drm` to 1. Update has no case for 1, so nothing ever writes to the text again. Whatever the last frame of case 51 put there, typically "00:00" or "00:01", stays on the button while it is usable again. Nothing in the class remembers what the button said before the countdown took over.

My fix for that is to capture the label once, at start. `Start` already calls the empty `ilk` before it sets up the state fields, so `ilk` is the natural place to read the current text of `Tekraroynatext` into a new string field. I add the field next to `s` and `d`. Update already looks this object up by the same name every frame of the countdown, so it is probably present when the scene starts. If it were not, the countdown itself would fail anyway. When the wait expires, the expiry branch writes the stored label back before it sets `drm` to 1.

The second gap is the formatting. For values of 600 and above, the minutes part is simply `(fark1-fark1%60) / 60`, with no upper split. With 3725 seconds left, that gives 62 minutes and 5 seconds, shown as "62:05". A `cansure` of an hour or more is plausible for a lives system, and "62:05" reads as if the wait were about an hour. I move the formatting into one small method. It takes the seconds left and returns the string. Below an hour it gives exactly what the current branches give. At an hour or more it gives h:mm:ss, with the minutes padded to two digits.

I compare the results carefully, because the under-an-hour output must not change. The method computes hours as `(kalan - kalan % 3600) / 3600`, minutes as `(kalan % 3600 - kalan % 60) / 60` and seconds as `kalan % 60`. For 65 the minutes are 1 and the seconds 5, which gives "01:05" as today. For 754 the minutes are (754 - 34) / 60 = 12, which gives "12:34" as today. Below 60 the minutes are 0 and the string is "0" + "0", the same "00" the old `else` produced. For 3725 the hours are 1, the remainder 125 gives 2 minutes, and the seconds are 5, so the text becomes "1:02:05". The seconds keep the old rule of a leading zero below 10. The method still fills the existing `s` and `d` fields, in keeping with how the class already works.

The third gap is at the start of the countdown. As its summary says, `cansayisinihesapla` adds lives only while the count is below `maxcansayisi`. So if state 50 is entered while the count is already at the maximum, the timer counts toward nothing. When it reaches zero, no life appears, and the label is stuck on the final digits. I check the count against `maxcansayisi` right where state 50 reads `cansure`. If it is full, I do what the expiry branch would do at the end anyway: restore the label, clear `reklam` and go straight to `drm` 1. Otherwise state 51 runs as before. I prefer this to letting the countdown run out, because the result is identical except that the user is not shown a meaningless wait.

The fourth issue is the clock going backwards. The elapsed time is the present moment minus the stored `canzaman`. If the device clock moves back, that difference is negative, and `sure - fark1` becomes larger than `sure`. With `cansure` 600 and a stamp 300 seconds in the future, the button would show "15:00" for an interval that never lasts more than ten minutes. I could clamp only the display, but then expiry would still wait for the clock to pass the stamp. Instead I write a fresh stamp of `System.DateTime.Now.ToString()` and treat the elapsed time as zero. That uses the same string format the class already stores with `SetString("canzaman", ...)`, so nothing reading that key sees anything new. The user then waits one full interval from now, which is the fairest reading of a stamp that cannot be trusted.

I considered giving `drm` 1 its own case in Update that keeps the label in place. I rejected it: `level13kodReklam` also sets this component's `drm` to 1 from outside, and I don't know what else that class expects of the text at that moment. A one-time write at the points where the countdown ends is narrower and cannot fight with it. The trigger logic with `drm1` and `drm2` stays as it is, and the names other classes set, `drm` and `drm1`, keep their meaning.

The order inside the expiry branch stays as it is: lives are refilled first, then `drm` is set to 0, `reklam` is cleared, and only then `drm` becomes 1. The label write goes in just before the last step, so by the time the state says the button is idle, its text already says so too.

Edge cases. A remaining time of exactly 0 is not below 0, so it still shows "00:00" for that frame. The next second crosses into the expiry branch and restores the label. A remaining time of exactly 3600 has 1 hour, 0 minutes and 0 seconds and reads "1:00:00". At 3599 the hours are 0, so the text is "59:59", the same as today. If the full-lives check hits, `sure` has still been read. That does no harm, because state 51 never runs in that case.

The comments need care. The block above `fark1 = sure - fark1` gives the 01:05 and 12:34 examples and says `drm` becomes 1. I keep those examples, add the hour case, and state that the label is restored. The header at the top of the class talks of a mm:ss countdown, so I widen it to mention the hour format and the label being restored on expiry or at full lives. The part of the header about the trigger stays word for word.

A test would pin down the formatter at 0, 5, 59, 60, 65, 599, 600, 754, 3599, 3600 and 3725. Every value below 3600 must match the old strings exactly. For the button behaviour, one check sets `cansayisi` equal to `maxcansayisi` and puts `drm` to 50, then expects the original label, `reklam` at 0 and `drm` at 1 after one frame. Another stores a `canzaman` that has already expired and expects the same restored label. A third stores a stamp in the future and expects a display of no more than `cansure`, plus a rewritten stamp.

@@ -1,5 +1,6 @@
 /*
- * Runs the retry button: once drm is 50, Update shows a mm:ss countdown to the next life, and
+ * Runs the retry button: once drm is 50, Update shows a mm:ss countdown to the next life (h:mm:ss
+ * past an hour) and puts the button's own label back when the wait ends or lives are full, and
  * while drm1 is 1 and a life is stored, a trigger entry stops level13kodgame and raises the ad
  * flag. Lives are refilled from the PlayerPrefs time stamp shared with the other level classes.
  */
@@ -12,7 +13,7 @@
 	public int drm1, drm, drm2;
 	int sure;
 	double fark1;
-	string s, d;
+	string s, d, etiket;
 	
 	// Use this for initialization
 	void Start ()
@@ -27,14 +28,30 @@
 		switch (drm) {
 		case 50:
 			sure = PlayerPrefs.GetInt ("cansure");
-			drm = 51;
+			// With every life already stored no new one is coming, so there is nothing to count down.
+			if(PlayerPrefs.GetInt ("cansayisi") >= PlayerPrefs.GetInt ("maxcansayisi")){
+				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = etiket;
+				GameObject.Find ("script").GetComponent<level13kodReklam> ().reklam = 0;
+				drm = 1;
+			}
+			else{
+				drm = 51;
+			}
 			break;
 		case 51:
 			fark1 = (DateTime.Parse (System.DateTime.Now.ToString()) - System.DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
 			
+			// A stamp later than now means the clock was set back; start the interval again from now
+			// instead of showing a wait longer than cansure.
+			if(fark1 < 0){
+				PlayerPrefs.SetString ("canzaman", System.DateTime.Now.ToString());
+				fark1 = 0;
+			}
+			
 			// Seconds left until the next life; e.g. cansure 600 with 535 s elapsed leaves 65,
-			// shown as 01:05, and 754 shows 12:34. Once it goes negative lives are refilled and
-			// drm becomes 1, which Update does not handle.
+			// shown as 01:05, 754 shows 12:34 and 3725 shows 1:02:05. Once it goes negative lives
+			// are refilled, the button gets its own label back and drm becomes 1, which Update
+			// does not handle.
 			fark1 = sure - fark1;
 
 			if(fark1 < 0)
@@ -42,27 +59,11 @@
 				cansayisinihesapla();
 				drm = 0;
 				GameObject.Find ("script").GetComponent<level13kodReklam> ().reklam = 0;
+				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = etiket;
 				drm = 1;
 			}
 			else{
-				if(fark1 >= 600){
-					s = ((fark1-fark1%60) / 60).ToString();	
-				}
-				else if(fark1 >= 60){
-					s = "0" + ((fark1-fark1%60) / 60).ToString();
-				}
-				else{
-					s = "00";
-				}
-				
-				if (fark1 % 60 < 10) {
-					d = "0" + (fark1 % 60).ToString ();
-				}
-				else{
-					d = (fark1 % 60).ToString();
-				}
-				
-				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = s+":"+d;
+				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = kalansure (fark1);
 			}
 			
 			break;
@@ -85,6 +86,36 @@
 	}
 	
 	void ilk(){
+		// Keep the label the button starts with so it can be shown again once the wait is over.
+		etiket = GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text;
+	}
+	
+	/// <summary>
+	/// Formats the seconds left as mm:ss, or as h:mm:ss once the wait is an hour or more.
+	/// </summary>
+	string kalansure(double kalan){
+		double saat = (kalan - kalan % 3600) / 3600;
+		double dakika = (kalan % 3600 - kalan % 60) / 60;
+		double saniye = kalan % 60;
+		
+		if(saat >= 1){
+			s = saat.ToString() + ":" + (dakika < 10 ? "0" : "") + dakika.ToString();
+		}
+		else if(dakika >= 10){
+			s = dakika.ToString();
+		}
+		else{
+			s = "0" + dakika.ToString();
+		}
+		
+		if (saniye < 10) {
+			d = "0" + saniye.ToString ();
+		}
+		else{
+			d = saniye.ToString();
+		}
+		
+		return s+":"+d;
 	}
 	
 	/// <summary>
